When an escape run gets stuck, the report of what the avatar stopped against is misleading. The count beside each element is meant to say how often she stopped there, but it grows with every ray and every step, so one long halt looks like hundreds and a faster machine gives bigger numbers. An element in a linked model that shares its id with another is also merged into it under the wrong link. The count should be the number of separate halts, elements should stay distinct per link, and the longest-holding obstacle should come first, with ties in a fixed order.

The summary on StuckBlockers promises the walls she came to rest against, each with how often she stopped there. The bookkeeping behind it does not measure that. The probe raises _wall[id] each time a ray strikes the element, and Step calls the probe on every step in which the pilot is stalled and ghost is off. What comes out is a number of ray strikes, which depends on the height of the wall, the step rate and the length of the halt all at once.

Take one halt of a second against one wall, with eight rays striking it on each step. At sixty steps per second the present code ends with 480 for that wall, and at thirty steps per second with 240. She stopped once in both cases. With separate halts counted, the third value is 1 in both, and the length of the halt is kept as its own quantity instead of leaking into the count.

The second fault is the key. _wall, _wallLink and _said are all keyed by the element id alone, although the probe also has the link. Ids are only unique inside one document, so a host element and an element of a linked model can carry the same one. When both are struck, their counts are added together, the link stays that of whichever was hit first, and the second is never named in the log because _said already holds the id.

For example, element 500 of the host, link 0, is struck ten times, and later element 500 behind link 77 is struck thirty times. Today the list holds a single entry of 500, 0, 40, which blames the host for something the link mostly did. With identity resting on both values, there are two entries, one for link 0 and one for link 77, each with its own halts. The window hands this list to QueueResolveBlockers, so a wrong link probably means the wrong element gets presented to the user.

I replace the three parallel collections with one list of small records, each holding id, link, halts, time held and nearest distance. I could keep the dictionaries and move them to a composite key, but I would then need two more of them for time and distance, all to be kept in step by hand. A linear search is fine here, since the list only grows with distinct elements within the short reach of the probe at the places where she stops.

To count halts I need to know when one ends and the next begins, and the probe cannot tell, because it is only called while she is held. Step can. It sees every tick, so it notes the moment she first comes free, and when she is stalled again it opens a new halt only if she was free for more than half a second. The first stall of a run always opens one, even if it comes right at the start.

The half second is there because a pilot pushing against an obstacle may well report stalled, free and stalled again within a few ticks. Counting each flicker would bring back the inflation in a milder form. I measure from the first free step and not from the last stalled one, so that two stalled steps in a row never split a halt, however slow the step between them was. A gap of exactly half a second still belongs to the same halt.

Within a halt, an element is counted the first time a ray finds it. Later sightings add the time since the previous one. Several rays in the same tick carry the same t, so the second and later ones add zero, and no per-tick set is needed to suppress them. If the gap between two stalls is short enough to stay in one halt, that gap is included in the time held, which I accept. Time between two different halts is never added, since the first sighting in a new halt only raises the count.

The ordering needs thought, because halts alone would make a poor sort key. An obstacle that holds her for twenty seconds until the run fails has one halt, while something she brushes three times has three. The present ray count puts the long one first almost by accident, since it accumulates over time. I keep that useful effect deliberately by sorting on time held, and then by halts. The third value may therefore not decrease down the list, and the summary has to say so by naming the real order.

Counting once per halt also loses one thing the ray count gives: a wall right in front tends to be struck by more rays than one to the side. Both would now show the same halts and, if sighted on the same ticks, exactly the same time. So I keep the nearest distance at which each was struck and let the closer one win. The last tie goes to the one met first, which gives a total order and removes the arbitrary placement of ties that the present comment admits to.

The shape of the result stays as it is: arrays of id, link and count, at most six of them, and an empty list when nothing was met. The early return for an empty collection becomes unnecessary because the loop simply does not run. The window's call keeps compiling unchanged. What it does notice is a much smaller third value, possibly a different order, and separate entries where ids collide. Whether the handler shows or compares that value still has to be checked.

The probe keeps its other behaviour. A door of the model that opens is still passed over before anything is recorded, so it neither counts nor appears. An element is still named in the log at its first meeting only, but that now means first for its id and link together, so a linked element with a colliding id gets its own warning. The probe takes the step's t as a parameter, so time held uses the same clock reading that Step gives the clash detector.

One limit remains. An element seen at the start of a halt and again at its end, but not in between, is credited with the whole stretch. The steering may swing while she is held, so this can happen. Tracking each tick's sightings separately would be stricter, but it would punish an obstacle that the fan only misses now and then, and I think the simpler reading is the more faithful one for ranking.

A test should hold the pilot against one wall for many steps and expect a count of 1, then free it for longer than half a second, stall it again and expect 2. A free spell shorter than that should leave the count at 1. Another case should place two elements with the same id under different links and expect two entries with their own links. A last one should have a single long halt and several brief ones, and expect the long one first. These depend on real time passing, so the margins around the half second should be generous.

@@ -21,9 +21,9 @@
         private bool _released;              // the run has been released once
         private int _crossings;             // steps the plan had to cross through
         private double _crossedFeet;
-        private readonly Dictionary<long, int> _wall = new Dictionary<long, int>();   // what it has walked into, and how often
-        private readonly Dictionary<long, long> _wallLink = new Dictionary<long, long>(); // the link the mesh reports for that element
-        private readonly HashSet<long> _said = new HashSet<long>();                   // named once, not every tick it stays there
+        private readonly List<Obstacle> _obstacles = new List<Obstacle>();   // what it has come to rest against, in the order met
+        private int _stop;                  // number of the latest stop, 0 before the first
+        private double _freeSince = -1;     // when it last came free, negative while it is held
 
         /// <summary>
         /// Finish raises this after Result is built and the engine is released.
@@ -187,7 +187,14 @@
                                      AvatarUnits.ToMeters(Pilot.Progress).ToString("0.0") + " m");
                     }
                 }
-                if (!engine.Ghost && Pilot.Stalled) ProbeWhatBlocks(engine);
+                if (!engine.Ghost && Pilot.Stalled)
+                {
+                    // A stall right after a short free spell still belongs to the same stop.
+                    if (_stop == 0 || (_freeSince >= 0 && t - _freeSince > StopGapSeconds)) _stop++;
+                    _freeSince = -1;
+                    ProbeWhatBlocks(engine, t);
+                }
+                else if (_freeSince < 0) _freeSince = t;
 
                 // Clashes stop being sampled once the pilot has arrived.
                 if (!Pilot.Arrived) Detector.Step(t, engine.Avatar.Position);
@@ -277,9 +284,9 @@
         /// <summary>
         /// Only runs when the pilot has stopped - asks what stands where he wants to go, and names it in
         /// the log. Sampled at several heights and a fan of headings, because what stops him is sometimes
-        /// below his knees and sometimes not straight in front of him.
-        /// </summary>
-        private void ProbeWhatBlocks(Walk3DEngine engine)
+        /// below his knees and sometimes not straight in front of him. t is the time of the step.
+        /// </summary>
+        private void ProbeWhatBlocks(Walk3DEngine engine, double t)
         {
             // A failing probe must not end the run, so every exception here is dropped.
             try
@@ -306,7 +313,6 @@
                         if (id <= 0) continue;
                         // on an auto route, a door of the model itself that stands in the way is opened
                         // rather than named
-                        int seen;
                         // Only elements with link 0 are tried as doors. One that opens is neither
                         // counted nor named.
                         if (Route.Auto && link == 0 && engine.Doors != null && engine.Doors.OpenById(id, at))
@@ -316,14 +322,8 @@
                             continue;
                         }
 
-                        // A hit is counted every time a ray strikes the element, and its link is
-                        // kept from the first hit only.
-                        _wall.TryGetValue(id, out seen);
-                        _wall[id] = seen + 1;
-                        if (seen == 0) _wallLink[id] = link;
-                        // named in the log the first time only
-                        if (_said.Contains(id)) continue;
-                        _said.Add(id);
+                        // every hit is recorded, but named in the log the first time only
+                        if (!NoteObstacle(id, link, dist, t)) continue;
                         Log.Warn("Escape: fermo a " + AvatarUnits.ToMeters(Pilot.Progress).ToString("0.0") +
                             " m contro id " + id +
                             "   a " + AvatarUnits.ToMeters(ProbeHeights[h]).ToString("0.00") + " m di altezza, " +
@@ -338,24 +338,53 @@
         }
 
         /// <summary>
-        /// The walls she came to rest against, most often first, each with the link its mesh reports
-        /// and how often she stopped there.
+        /// Records that a ray struck an element at time t. The element counts once per stop, however
+        /// many rays strike it, and is held from its first to its last sighting in that stop.
+        /// Returns true the first time the element is met.
+        /// </summary>
+        private bool NoteObstacle(long id, long link, double dist, double t)
+        {
+            // the same id can belong to the model and to a link, so both have to match
+            Obstacle met = _obstacles.Find(o => o.Id == id && o.Link == link);
+            bool first = met == null;
+            if (first)
+            {
+                met = new Obstacle { Id = id, Link = link, Order = _obstacles.Count, Nearest = dist };
+                _obstacles.Add(met);
+            }
+            if (met.LastStop != _stop)
+            {
+                met.LastStop = _stop;
+                met.Stops++;
+            }
+            // A second ray in the same step adds nothing, because t has not moved.
+            else met.HeldSeconds += t - met.LastSeen;
+            met.LastSeen = t;
+            met.Nearest = Math.Min(met.Nearest, dist);
+            return first;
+        }
+
+        /// <summary>Longest held first, then most stops, then nearest, then first met.</summary>
+        private static int CompareObstacles(Obstacle a, Obstacle b)
+        {
+            int order = b.HeldSeconds.CompareTo(a.HeldSeconds);
+            if (order == 0) order = b.Stops.CompareTo(a.Stops);
+            if (order == 0) order = a.Nearest.CompareTo(b.Nearest);
+            return order != 0 ? order : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// The elements she came to rest against, the one that held her longest first, each with the
+        /// link its mesh reports and the number of separate stops she made there.
         /// </summary>
         public List<long[]> StuckBlockers()
         {
             var list = new List<long[]>();
-            if (_wall.Count == 0) return list;
-            var keys = new List<long>(_wall.Keys);
-            // Elements are sorted most-hit first. List.Sort is not stable, so ties come in no
-            // fixed order. At most six are returned, each as {id, link, count}.
-            keys.Sort((a, b) => _wall[b].CompareTo(_wall[a]));
-            for (int i = 0; i < keys.Count && list.Count < 6; i++)
-            {
-                long id = keys[i];
-                long link;
-                _wallLink.TryGetValue(id, out link);
-                list.Add(new[] { id, link, (long)_wall[id] });
-            }
+            var sorted = new List<Obstacle>(_obstacles);
+            sorted.Sort(CompareObstacles);
+            // At most six are returned, each as {id, link, stops}.
+            for (int i = 0; i < sorted.Count && list.Count < 6; i++)
+                list.Add(new[] { sorted[i].Id, sorted[i].Link, (long)sorted[i].Stops });
             return list;
         }
 
@@ -405,5 +434,20 @@
         /// Rays reach 1.2 m from the body.
         /// </summary>
         private static readonly double ProbeReach = AvatarUnits.M(1.2);
+        // free for longer than this, and the next stall is a new stop
+        private const double StopGapSeconds = 0.5;
+
+        /// <summary>One element she came to rest against, told apart by id and link together.</summary>
+        private sealed class Obstacle
+        {
+            public long Id;
+            public long Link;
+            public int Order;            // position in the order met
+            public int Stops;            // separate stops in which it was struck
+            public int LastStop;         // the stop it was last struck in
+            public double LastSeen;      // when it was last struck
+            public double HeldSeconds;   // summed over its stops
+            public double Nearest;       // shortest ray that struck it, in feet
+        }
     }
 }
